Several settings-screen rules are spelled out more than once. Each command that only opens another screen repeats the same construction, two of them separately name the audio quality screen, the Android test is written once for Feedback and again for Help, and the On/Off wording in the audio quality subtext is chosen by two identical expressions. The audio quality row also carries its condition inline, while neighbouring rows use a named one. Please have each of these rules stated in one place, so a later change cannot miss a copy. Rows, order, texts, destinations and public members must stay as they are.

The screen works as it stands, so this is purely about how many times the same decision is written down. Four kinds of repetition stand out: commands that only open a view model, the platform test for the support rows, the On/Off wording for audio quality, and the audio quality destination itself. None of them is wrong today. The risk is that someone changes one copy and leaves the other behind.

The navigation commands are the widest case. Nine getters each return a new MvxCommand whose lambda calls ShowViewModel with one of eight different type arguments. The type is the only thing that varies, so it is the natural parameter. A private generic method, CreateNavigationCommand, can hold the construction, and each getter then says only which view model it opens. I constrain the type parameter to IMvxViewModel, the framework's own interface for view models, and every type passed to ShowViewModel here should satisfy it. The library's ShowViewModel probably asks for nothing more, but the compiler settles that straight away.

I considered having the method cache the command, or turning the getters into fields set once. That would change what a reader of the property receives: today two reads of AboutNavigateCommand give two instances. Nothing suggests that anyone relies on it, but a refactor is no place to find out. The method therefore builds a new command on every call, and its comment says so.

AudioQualityNavigateCommand and HQAudioNavigateCommand are a special case, because both open AudioQualityViewModel. The list row uses the second, and views may bind to either, so both public names have to stay. Instead of passing the same type to the new method twice, I let HQAudioNavigateCommand return AudioQualityNavigateCommand. The destination is then named once, and a reader sees at a glance that the two are meant to agree. Reading the HQ property still runs the other getter, so it still yields a new command each time.

In the list building, Feedback and Help each test that ClientDetails.Platform is not Platform.Android, in two consecutive statements. Wrapping both in one if block would also remove the repetition. I prefer a private property, ShowSupportRows, because the neighbouring rows already read that way: the voucher row consults ShowVoucherLink and the languages row consults ShowMixLanguageSelection. Keeping one statement per row also leaves the display order easy to follow down the page.

The audio quality row is the odd one out among those neighbours, with its two-part condition written inside the list. Moving it to a private ShowAudioQualityRow gives it the same shape as the rest. The expression is the same conjunction: the store flag must be on and the device must not be low-memory. The store flag is still read first, and the memory check is still reached only when that flag is true. The explanation of the condition moves to the property, and the remark that the subtext is fixed until the next rebuild stays beside the row, because it is about when the list is assembled.

Both new properties are private. They serve the list and nothing else, and making them public would invite bindings that then need change notifications. The existing public Show properties keep their names and their code. I put the two new ones next to ShowSubscriptionButton and ShowDebugButton, so visibility rules remain together.

For the subtext, AudioQualitySubHeader holds the same conditional twice, once for Wi-Fi and once for cellular, each choosing between WP_SettingsViewAudioQOn and WP_SettingsViewAudioQOff. A small private method taking a bool can make that choice, and the property passes it the two settings in turn. Argument order is the one thing that could go wrong quietly here, since swapping the two would still compile. Wi-Fi must remain the first format argument and cellular the second, as the comment above that code already says.

Take UseHighQualityOverWiFi true and UseHighQualityOverCellular false. The present lines set wifiOption to the On text and cellularOption to the Off text, then format the subtext with On followed by Off. With the new lines, the method returns On for true and Off for false, and the same format string receives them in the same order, so the result is identical. With the settings reversed, both versions give Off and then On.

For the platform rule, take Android. Both present tests are false, so neither Feedback nor Help is added; ShowSupportRows is false, and again neither appears. On iOS both tests are true, the property is true, and Feedback is added before Help, with GetUserVoiceUri still supplying the feedback row's parameter. For audio quality, an enabled store flag on a low-memory device gives false both before and after, so the row is absent either way.

I am leaving some nearby things alone. The voucher row combines an iOS test with ShowVoucherLink, but that combination occurs only once there, so a name for it would remove no repetition. UserVoiceCommand takes a string parameter and calls a method that opens a page, so it does not fit the navigation helper and should not be forced into it. Titles, automation ids and the NavigationControl values passed to each row all stay as written.

Tests should pin the outcomes rather than the new private members. Useful cases are the four combinations of the Wi-Fi and cellular settings against the formatted subtext, and the presence and order of Feedback and Help on Android and on another platform. The audio quality row deserves a case for each value of the store flag and the low-memory state. For the commands, executing each one and checking the requested view model type covers the generic method, and HQAudioNavigateCommand and AudioQualityNavigateCommand should both request AudioQualityViewModel.

@@ -110,16 +110,14 @@
                 // platform.
                 if (ClientDetails.Platform != Platform.iOS && ShowVoucherLink) settingsList.Add(new SettingsListItem(Translation.C_VoucherHeading, string.Empty, NavigationControl.MyAccountVoucherAccept, "voucherbutton", VoucherNavigateCommand)); //voucher button 
                 
-                // The audio-quality row needs both the store's high-quality flag and a device that
-                // is not low-memory. Its subtext is computed now, so it only changes on the next
-                // rebuild.
-                if (_storeConfiguration.IsHighQualityAudioEnabled && (!ClientDetails.IsLowMemoryDevice)) settingsList.Add(new SettingsListItem(Translation.C_SettingsAudioQualityHeading, AudioQualitySubHeader, NavigationControl.AudioQualityView, "audioquality", HQAudioNavigateCommand));
+                // The audio-quality subtext is computed now, so it only changes on the next rebuild.
+                if (ShowAudioQualityRow) settingsList.Add(new SettingsListItem(Translation.C_SettingsAudioQualityHeading, AudioQualitySubHeader, NavigationControl.AudioQualityView, "audioquality", HQAudioNavigateCommand));
                 
                 if (ShowMixLanguageSelection) settingsList.Add(new SettingsListItem(Translation.C_SettingsLanguagesTitle, Translation.WP_SettingsViewLanguagesSubtext, NavigationControl.ClientLanguagesView, "languagesbutton", LanguagesNavigateCommand));
-                // Feedback and Help are skipped on Android. The feedback row carries the
-                // platform's address from GetUserVoiceUri as its CommandParam.
-                if (ClientDetails.Platform != Platform.Android) settingsList.Add(new SettingsListItem(Translation.C_SettingsViewFeedbackTitle, Translation.WP_SettingsViewFeedbackSubtext, NavigationControl.NpsView, "feedbackbutton", NpsNavigateCommand, GetUserVoiceUri()));
-                if (ClientDetails.Platform != Platform.Android) settingsList.Add(new SettingsListItem(Translation.C_SettingsViewHelpTitle, Translation.WP_SettingsViewHelpSubtext, NavigationControl.SupportWebsite, "HelpButton", HelpNavigateCommand));
+                // The feedback row carries the platform's address from GetUserVoiceUri as its
+                // CommandParam.
+                if (ShowSupportRows) settingsList.Add(new SettingsListItem(Translation.C_SettingsViewFeedbackTitle, Translation.WP_SettingsViewFeedbackSubtext, NavigationControl.NpsView, "feedbackbutton", NpsNavigateCommand, GetUserVoiceUri()));
+                if (ShowSupportRows) settingsList.Add(new SettingsListItem(Translation.C_SettingsViewHelpTitle, Translation.WP_SettingsViewHelpSubtext, NavigationControl.SupportWebsite, "HelpButton", HelpNavigateCommand));
                
                 // About is the only row added without a condition, and Version is formatted into
                 // its subtext.
@@ -164,17 +162,26 @@
         /// </summary>
         public ICommand AboutNavigateCommand
         {
-            get { return new MvxCommand(() => ShowViewModel<AboutViewModel>()); }
+            get { return CreateNavigationCommand<AboutViewModel>(); }
         }
 
         public ICommand AudioQualityNavigateCommand
         {
-            get { return new MvxCommand(() => ShowViewModel<AudioQualityViewModel>()); }
+            get { return CreateNavigationCommand<AudioQualityViewModel>(); }
         }
 
         public ICommand LocationNavigateCommand
         {
-            get { return new MvxCommand(() => ShowViewModel<LocationViewModel>()); }
+            get { return CreateNavigationCommand<LocationViewModel>(); }
+        }
+
+        /// <summary>
+        /// Builds the command for every getter that only opens another view model. A new command
+        /// is built on every call.
+        /// </summary>
+        private ICommand CreateNavigationCommand<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            return new MvxCommand(() => ShowViewModel<TViewModel>());
         }
 
         public ICommand UserVoiceCommand
@@ -237,12 +244,12 @@
 
         public ICommand NpsNavigateCommand
         {
-            get { return new MvxCommand(() => ShowViewModel<NpsViewModel>()); }
+            get { return CreateNavigationCommand<NpsViewModel>(); }
         }
 
         public ICommand DebugNavigateCommand
         {
-            get { return new MvxCommand(() => ShowViewModel<DebugViewModel>()); }
+            get { return CreateNavigationCommand<DebugViewModel>(); }
         }
 
         public IAsyncMusicCommand SignInCommand
@@ -287,24 +294,26 @@
 
         public ICommand LanguagesNavigateCommand
         {
-            get { return new MvxCommand(() => ShowViewModel<LanguageSelectionViewModel>()); }
+            get { return CreateNavigationCommand<LanguageSelectionViewModel>(); }
         }
 
 
 
         public ICommand HQAudioNavigateCommand
         {
-            get { return new MvxCommand(() => ShowViewModel<AudioQualityViewModel>()); }
+            // Opens the same screen as AudioQualityNavigateCommand, so the destination is named
+            // only there.
+            get { return AudioQualityNavigateCommand; }
         }
 
         public ICommand SubscriptionNavigateCommand
         {
-            get { return new MvxCommand(() => ShowViewModel<SubscriptionsViewModel>()); }
+            get { return CreateNavigationCommand<SubscriptionsViewModel>(); }
         }
 
         public ICommand VoucherNavigateCommand
         {
-            get { return new MvxCommand(() => ShowViewModel<VouchersViewModel>()); }
+            get { return CreateNavigationCommand<VouchersViewModel>(); }
         }
 
         public bool ShowVoucherLink
@@ -357,6 +366,23 @@
             get { return _subscriptions.ActiveSubscription != null || _subscriptions.OfferingAvailable; }
         }
 
+        /// <summary>
+        /// The audio-quality row needs both the store's high-quality flag and a device that is not
+        /// low-memory.
+        /// </summary>
+        private bool ShowAudioQualityRow
+        {
+            get { return _storeConfiguration.IsHighQualityAudioEnabled && !ClientDetails.IsLowMemoryDevice; }
+        }
+
+        /// <summary>
+        /// Feedback and Help are skipped on Android.
+        /// </summary>
+        private bool ShowSupportRows
+        {
+            get { return ClientDetails.Platform != Platform.Android; }
+        }
+
         public bool ShowDebugButton
         {
             get { return false; }
@@ -389,14 +415,18 @@
                 // Example: high quality on over Wi-Fi and off over cellular gives the subtext
                 // format filled with the On text, then the Off text. Wi-Fi is always the first
                 // argument and cellular the second.
-                string wifiOption = ApplicationSettings.UseHighQualityOverWiFi
-                                        ? Translation.WP_SettingsViewAudioQOn
-                                        : Translation.WP_SettingsViewAudioQOff;
-                string cellularOption = ApplicationSettings.UseHighQualityOverCellular
-                                            ? Translation.WP_SettingsViewAudioQOn
-                                            : Translation.WP_SettingsViewAudioQOff;
-                return string.Format(Translation.WP_SettingsViewAudioQualitySubtext, wifiOption, cellularOption);
-            }
+                return string.Format(Translation.WP_SettingsViewAudioQualitySubtext,
+                                     AudioQualityOptionText(ApplicationSettings.UseHighQualityOverWiFi),
+                                     AudioQualityOptionText(ApplicationSettings.UseHighQualityOverCellular));
+            }
+        }
+
+        /// <summary>
+        /// Gives the On or Off text shown for one connection type in the audio-quality subtext.
+        /// </summary>
+        private string AudioQualityOptionText(bool useHighQuality)
+        {
+            return useHighQuality ? Translation.WP_SettingsViewAudioQOn : Translation.WP_SettingsViewAudioQOff;
         }
 
         public override async Task ResumeHookAsync(bool suppressNavigation = false)
